On printed quotes, orders and reservations, cancelled quantities are invisible. The printed quantity is the net one, so an article ordered 3 times and cancelled 3 times still takes a line, with quantity 0 and no explanation. One ordered 5 times with 2 cancelled just shows 3. Whoever prints the document should be able to choose to leave out articles that are cancelled in full, to have the cancelled quantity stated beside the article in the client's language, or both. Without any choice, documents must come out exactly as they do today.

The detail query asks for the ordered quantity minus the cancelled quantity as one computed column, and the handler reads that single number into _qte_cde. From then on the cancelled part is lost: nothing in the handler can tell a line that was ordered 3 times from one that was ordered 5 times and cut back by 2. Every row belonging to a known order becomes a detail line, whatever the net quantity is.

Two consequences follow. A line that is cancelled in full is still added to the bill, with a quantity of 0. A partly cancelled line shows a smaller number than the client ordered, with no hint of why. Both are defensible as a default, but neither can be changed by whoever builds the document, because the constructor only takes the user parameters and the order numbers.

There is also a naming trap. A local called _qte_annul exists in the handler, yet it holds d.taxe1 minus 1, which is the tax rate, and it goes into the tax slot of CreateFromPUTTC. If I bring in the real cancelled quantity, that name has to go to the real thing, otherwise the two will be confused sooner or later. I rename the tax local to taux_taxe and leave its computation alone, so a taxe1 of 1.2 still gives 0.2 in the same argument position.

For the choice itself I see two independent wishes: drop the lines that have nothing left, and state what was cancelled on the lines that remain. A client document may want either or both, so a plain either-or enumeration would be too narrow. A small flags enumeration, with a zero value meaning the present behaviour, covers the four combinations without two loose booleans on the class.

I expose it as a property rather than as another constructor argument. The constructor ends in a params array of strings, and the reservation list screen calls it with the user parameters and its order numbers; that call keeps compiling and keeps the zero value. Someone who wants the option sets it between construction and the build. The property's comment has to say so, because the value is consulted while the detail rows are read and setting it later has no effect on bills already made.

To get at the cancelled quantity I add d.qte_annul to the select list. The handler walks columns by position, so where it goes matters. Putting it last, after no_sequencephoto, means no existing column moves. The net quantity stays computed by the database as before; recomputing it in the handler from two raw columns would change how today's number is obtained for no benefit.

The present order of work in the handler does not suit this, though. The detail object is created before the second tax column is skipped and the photo number is read, and the description is one of the creation arguments. The cancelled quantity comes after the photo number, so by then the description has already been handed over. I therefore finish reading the row first, into locals, then decide whether the line is kept, then complete the description, and only then create the detail. The columns are still read from left to right, and NoSequencePhoto receives the same value as now.

I read the new column as a raw object and convert it, treating null or DBNull as 0. The neighbouring net quantity is read with GetInt32, so the cancelled quantity is probably an integer too, but its exact storage type has to be checked in the schema. Going through GetValue and Convert.ToInt32 keeps that question from breaking documents that do not use the option at all, since the column is now selected for everybody.

The condition for hiding a line needs some care. A net quantity of 0 is not enough: a line entered with an ordered quantity of 0 and no cancellation also nets to 0, and it is not a cancelled line. So I require both a non-zero cancelled quantity and a net quantity of 0. I test for non-zero rather than positive so that a negative line fully reversed by a negative cancellation is treated alike. Filtering in the WHERE clause would also work, but the rule would then sit in SQL text, away from the wording that depends on the same number, and a null cancelled quantity would need its own handling there.

Take an article with 3 ordered and 3 cancelled. Under the present lines the query returns 0, and a detail with quantity 0 is added. With no option set, the new lines do the same. With the hiding option the row is read, recognised as cancelled in full and skipped. With only the mention option the line stays at quantity 0, but its description ends in ", quantité annulée : 3", which at last explains the zero.

Now take 5 ordered and 2 cancelled. Today the detail carries quantity 3 and a description that says nothing about the other 2. The hiding option leaves this line alone, because 3 are still due. The mention option appends ", quantité annulée : 2" and keeps the quantity at 3. The price, the tax rate and the quantity passed to CreateFromPUTTC are the same in every case where the line is kept, so the option cannot alter what a remaining line is worth.

The wording goes through StringLangFormat with the culture of the bill, just as the discount note does, and it follows that note when both apply. A line that is both discounted and partly cancelled reads as the discount first and the cancellation second. The new French text probably needs an entry in the translation resources for the other languages; what happens for a missing entry still has to be checked.

An order whose lines are all cancelled raises one more question under the hiding option: it ends up with a header and no detail. I keep such a bill in Bills. The caller asked for that order number, and silently producing no document would be harder to understand than producing an empty one. The comment above the AddRange call currently says that each bill carries its detail lines, which is no longer always true, so I correct it.

Tests should first pin the default: for a mix of plain, partly cancelled and fully cancelled rows, the details must match today's in number, order, description, rate, quantity and photo number. After that I want each option alone and both together over the 3/3 and 5/2 cases, plus an ordered quantity of 0 with no cancellation, which must survive the hiding option and get no mention. A last case with every line cancelled should show that the bill is still present with an empty detail list.

@@ -6,6 +6,10 @@
  * Last, a contact lookup replaces each bill's placeholder client with full contact data. The
  * dictionary is the state the two reader handlers share, so the header pass must finish before the
  * detail query is built from its keys.
+ *
+ * Order lines can carry cancelled quantities. The printed quantity is always the net one; the
+ * Annulations property chooses whether lines cancelled in full are left out, and whether the
+ * cancelled quantity is stated next to the article. By default neither is done.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,48 @@
         /// </summary>
         private string[] _NoSiEntCdeCli = null;
 
+        /// <summary>
+        /// What the printed document does with the cancelled quantities of the order lines. The
+        /// values can be combined: lines cancelled in full are then left out, and the cancelled
+        /// quantity is stated on the lines that remain.
+        /// </summary>
+        [System.Flags]
+        public enum TraitementAnnulations
+        {
+            /// <summary>
+            /// Every line is printed with its net quantity, even when that is 0, and nothing is
+            /// said about the cancelled part.
+            /// </summary>
+            Aucun = 0,
+
+            /// <summary>
+            /// Lines whose whole quantity is cancelled are left out; partly cancelled lines are
+            /// kept.
+            /// </summary>
+            MasquerLignes = 1,
+
+            /// <summary>
+            /// The cancelled quantity is added at the end of the description of each line that
+            /// has one.
+            /// </summary>
+            MentionnerQuantite = 2
+        }
+
+        /// <summary>
+        /// Value behind Annulations; Aucun unless the caller chooses otherwise.
+        /// </summary>
+        private TraitementAnnulations _Annulations = TraitementAnnulations.Aucun;
+
+        /// <summary>
+        /// Treatment of the cancelled quantities. It is consulted while the detail lines are read,
+        /// so it must be set before the document is built.
+        /// </summary>
+        public TraitementAnnulations Annulations
+        {
+            get { return _Annulations; }
+            set { _Annulations = value; }
+        }
+
 
         /// <summary>
         /// UserParam goes to the base builder; the order numbers are only stored here and are first
@@ -30,6 +76,41 @@
             : base(UserParam)
         {
             _NoSiEntCdeCli = NoSiEntCdeCli;
+        }
+
+        /// <summary>
+        /// Converts a quantity column read as a raw object; an absent value counts as 0.
+        /// </summary>
+        private static int ToQuantite(object Valeur)
+        {
+            if (Valeur == null || Valeur == System.DBNull.Value)
+                return 0;
+
+            return System.Convert.ToInt32(Valeur);
+        }
+
+        /// <summary>
+        /// True when the line must be left out of the document. A net quantity of 0 is not enough:
+        /// something must have been cancelled, so a line ordered with quantity 0 is kept.
+        /// </summary>
+        private bool EstLigneMasquee(int QteNette, int QteAnnulee)
+        {
+            if ((_Annulations & TraitementAnnulations.MasquerLignes) == 0)
+                return false;
+
+            return QteAnnulee != 0 && QteNette == 0;
+        }
+
+        /// <summary>
+        /// Text to add to the description of a line, in the culture of its bill; empty when the
+        /// mention is not wanted or when nothing was cancelled.
+        /// </summary>
+        private string GetMentionAnnulation(EditionsSpec.Facture.Facture Bon, int QteAnnulee)
+        {
+            if ((_Annulations & TraitementAnnulations.MentionnerQuantite) == 0 || QteAnnulee == 0)
+                return "";
+
+            return ", " + LoadResources.LoadPack.StringLangFormat(GetCulture(Bon), "quantité annulée : {0}", QteAnnulee);
         }
 
         protected override string GetReportName() { return LoadResources.LoadPack.StringFormat("Impression de bons de commande, réservation, ou facture"); }
@@ -171,7 +252,9 @@
             sqlSelect.Append(DalvaFen.ProcedureFormatage.ChampModele("m", "c", "n1", "n2", "n3", "n4"));
             // d.qte_cde - d.qte_annul comes back as a single column, the net quantity that is read
             // into _qte_cde.
-            sqlSelect.Append(", lt.libelle, d.pvuttc, d.pvuttc_normal, d.qte_cde - d.qte_annul, d.taxe1, d.taxe2, c.no_sequencephoto ");
+            // The cancelled quantity is also selected on its own, in last position so that the
+            // columns before it keep their places.
+            sqlSelect.Append(", lt.libelle, d.pvuttc, d.pvuttc_normal, d.qte_cde - d.qte_annul, d.taxe1, d.taxe2, c.no_sequencephoto, d.qte_annul ");
             sqlSelect.Append("FROM si_detcdecli AS d ");
             sqlSelect.Append("LEFT JOIN si_ligcdecli AS l ON (l.no_si_ligcdecli = d.no_si_ligcdecli) ");
             sqlSelect.Append("LEFT JOIN article AS a ON (a.no_article = d.no_article) ");
@@ -216,9 +299,17 @@
                         decimal pvuttc = SqlDataResult.DataReader.GetDecimal(i++);
                         decimal pvuttc_normale = SqlDataResult.DataReader.GetDecimal(i++);
                         int _qte_cde = SqlDataResult.DataReader.GetInt32(i++);
-                        // The fourth value read is d.taxe1 while the variable name says cancelled
-                        // quantity: a multiplier (1 plus the rate), given as the rate.
-                        decimal _qte_annul = SqlDataResult.DataReader.GetDecimal(i++) - 1;
+                        // d.taxe1 is a multiplier (1 plus the rate); only the rate is kept.
+                        decimal taux_taxe = SqlDataResult.DataReader.GetDecimal(i++) - 1;
+                        // Skips d.taxe2, leaving i on no_sequencephoto.
+                        i++;
+                        string no_sequencephoto = SqlDataResult.DataReader.GetString(i++);
+                        int _qte_annul = ToQuantite(SqlDataResult.DataReader.GetValue(i++));
+
+                        // The whole row is read at this point, so a line cancelled in full can be
+                        // dropped here when the caller asked for it.
+                        if (EstLigneMasquee(_qte_cde, _qte_annul))
+                            continue;
 
                         // The discount note is added only when the sold price differs from a
                         // non-zero normal price, which avoids dividing by zero. Example: pvuttc 80
@@ -226,12 +317,14 @@
                         if (pvuttc != pvuttc_normale && pvuttc_normale != 0)
                             description += ", " + LoadResources.LoadPack.StringLangFormat(GetCulture(facture), "promotion/solde de {0:p0} (déjà déduite)", 1 - (pvuttc / pvuttc_normale));
 
-                        // CreateFromPUTTC receives the tax value in the slot after the price, and
+                        // Comes after the discount note, and must be added before the detail is
+                        // created from the description.
+                        description += GetMentionAnnulation(facture, _qte_annul);
+
+                        // CreateFromPUTTC receives the tax rate in the slot after the price, and
                         // the net quantity last.
-                        EditionsSpec.Facture.Facture.DetFacture detFacture = EditionsSpec.Facture.Facture.DetFacture.CreateFromPUTTC(_code, _no_sous_famille, description, pvuttc, _qte_annul, _qte_cde);
-                        // Skips d.taxe2, leaving i on no_sequencephoto.
-                        i++;
-                        detFacture.NoSequencePhoto = SqlDataResult.DataReader.GetString(i++);
+                        EditionsSpec.Facture.Facture.DetFacture detFacture = EditionsSpec.Facture.Facture.DetFacture.CreateFromPUTTC(_code, _no_sous_famille, description, pvuttc, taux_taxe, _qte_cde);
+                        detFacture.NoSequencePhoto = no_sequencephoto;
 
                         facture.Details.Add(detFacture);
                     }
@@ -239,7 +332,9 @@
             };
             sqlReader.Execute(BuildTraitment);
 
-            // Bills receives the header bills, each now carrying its detail lines.
+            // Bills receives the header bills, each now carrying the detail lines that were kept.
+            // An order whose lines are all cancelled and left out stays in the list without
+            // details, since its number was asked for.
             Bills.AddRange(factures.Values);
 
             // Récupération des champs de contacts client
